A linear degree cell such as "10,5" keeps rising or falling with every degree, so a value with a negative step can eventually drop below zero. Table authors need an optional third number, as in "10,5,22", at which the value stops. Today a third part is silently ignored. One- and two-number cells, lists and an empty third part must behave as now; a non-numeric third part should fail to parse.

The linear form of DegreeValue takes a and b from the first two comma-separated parts and returns a + b * (degree - 1), with nothing to stop it. Anything after the second part is split off and then never read, so an author who writes "10,5,22" gets the same numbers as "10,5" and no hint that the 22 is lost. BaseBuff takes its LifeTime from Time.GetValue(Degree) and SubBuff returns MainValue.GetValue(Base.Degree), so the growth reaches durations and effect strength directly. BuffManager compares MaxDegree with -1, which probably marks a buff with no degree cap, and that is where an unbounded line hurts most.

The "|" list can already express a plateau, but only by spelling out every degree, and a list with several entries gives 0 past its end, so it cannot hold a final value for arbitrarily high degrees. Clamping in the callers would scatter a balance number that belongs in the table. The third part of the comma form is the natural home: it is already split out, and it sits beside the start and the step it qualifies. I store it as a nullable float, because 0 is a perfectly sensible floor for a falling value and cannot double as "no limit".

The sign of b decides what the number means. With a positive step it is a ceiling, with a negative step a floor, so authors need only one number and no separate marker. For "10,5,22", degrees 3 and 4 give 20 and 25 today; with the limit they give 20 and 22, and every later degree stays at 22. For "5,-1,2", degree 7 gives -1 today and 2 afterwards. With a step of 0 the value never moves, so the limit has no effect and a is returned as it is.

Some cells need care. "10,5," parses today because the empty tail is ignored, so an empty or blank third part has to mean no limit instead of reaching float.Parse. A tail that is real text, such as "10,5,x", will now throw just as a bad first or second part does, which I prefer to swallowing a typo. A table that already carries a numeric third part will start to honour it, so existing rows still have to be checked for that. If the limit lies on the wrong side of the start, as in "10,5,8", it applies from degree 1 and gives 8; I see no reason to reject that.

Tests should pin both directions on either side of the point where the limit takes hold, a floor of exactly 0, the zero step, and the empty tail. They should also confirm that "10,5" still gives 20 at degree 3 and keeps climbing beyond it, since two-part cells leave the limit unset and take the same arithmetic as before. The comments describing the numeric forms and the linear formula need to mention the third number, otherwise they would be wrong for limited cells.

@@ -86,13 +86,18 @@
 
     /// <summary>
     /// There are three numeric forms: a "|" list with one value per degree, "a,b" for a linear
-    /// rise, and a single number a with b left at 0.
+    /// rise, and a single number a with b left at 0. The linear form takes an optional third
+    /// number, "a,b,limit", at which the value stops.
     /// </summary>
     public class DegreeValue
     {
         public float[] Set;
         public float a;
         public float b;
+        /// <summary>
+        /// Ceiling when b is positive, floor when b is negative. Null means no limit.
+        /// </summary>
+        public float? Limit;
 
         public string[][] StrSet;
 
@@ -110,6 +115,11 @@
                 string[] Kb = value.Split(new char[] { ',' });
                 a = float.Parse(Kb[0]);
                 b = float.Parse(Kb[1]);
+                // An empty third part, as in "10,5,", means no limit.
+                if (Kb.Length > 2 && Kb[2].Trim().Length > 0)
+                {
+                    Limit = float.Parse(Kb[2]);
+                }
             }
             else
             {
@@ -135,7 +145,8 @@
         /// <summary>
         /// With a list, degree 2 of {1,2,3} gives 2; a single-entry list serves every higher
         /// degree, while a longer list gives 0 past its end. The degree must be at least 1 in this
-        /// case. The linear form gives a + b*(degree-1), so "10,5" at degree 3 gives 20.
+        /// case. The linear form gives a + b*(degree-1), so "10,5" at degree 3 gives 20. It stops
+        /// at the limit if there is one, so "10,5,22" gives 22 from degree 4 on.
         /// </summary>
         public float GetValue(int degree = 1)
         {
@@ -154,7 +165,19 @@
                 }
                 return 0;
             }
-            return a + b * (degree - 1);
+            float value = a + b * (degree - 1);
+            if (Limit.HasValue)
+            {
+                if (b > 0)
+                {
+                    return Math.Min(value, Limit.Value);
+                }
+                if (b < 0)
+                {
+                    return Math.Max(value, Limit.Value);
+                }
+            }
+            return value;
         }
 
         /// <summary>
